A schedule model that names a child line the stored object does not have is rejected with a NotFoundException, but only part-way through. By then header values are overwritten and earlier collections are changed or pruned, so a caller who catches the error holds a half-written object.

A model with an unknown line number in any of the ten child collections should be refused with the object exactly as it was. The exception key and line number stay as they are today. A nonzero number must name a row held before the call, and in pruned collections a filled one.

The method writes as it goes. It calls the base serializer, copies the header fields, and then works through the child collections one after another. A child line with a nonzero U_LineNum is looked up only when its own collection's turn comes, and a failed lookup throws from inside the callback. The summary on the method even says so: collections processed before the failing one are already changed on the UDO when the exception leaves.

The cause is therefore one of order and not of detection. Every missing number is found, but it is found after writes that nothing takes back. The header comment makes this worse than it first sounds, because header fields are copied without a null check. A model that ends up refused may already have replaced stored header values with nulls or defaults.

The checklist lookup is a good concrete case. Say the stored checklist rows are numbered 1 and 2 and the model sends a checklist line numbered 7. Today the base serializer runs, the header is copied, any earlier collections are applied, and only then does the FirstOrDefault over MasterBean return null and the method throw with the key "IChecklist.U_LineNum" and the text "7". With the check in front, the same key and the same "7" come out before the base serializer is called, and the object still holds what it held.

The pruned collections lose more, since they remove rows. Take stored route tasks 1, 2 and 3, where row 3 is not filled, and a model that sends 1 and 3. The filter drops row 2 because it is not listed and row 3 because it is not filled, and the lookup for 3 then fails. The caller gets the exception and an object that has also lost row 2. Under the new lines the check keeps only filled rows for comparison, finds 1 and 2, sees that 3 has no match, and throws while all three rows are still there.

That example also shows why a plain "is the number stored" test is not enough. For the six pruned collections, an unfilled row counts as missing today, so the check must treat it as missing too, or the late failure would survive in exactly that corner. For serviced items, tasks, checklists and route templates the lookup has never asked whether the row is filled, so the check does not ask either. A flag on the shared helper carries that difference.

I consider undoing the writes after a failure instead, but that needs a full snapshot of the header, the child rows and the user-defined fields, plus a way to put removed rows back. Nothing in these lines offers that, and a rollback that can itself fail is a poor trade. Reading first and writing second needs no more than MasterBean, U_LineNum and IsRowFilled, all of which the method already uses.

The check has to sit before the base call and not merely before the header assignments. What the base serializer writes is probably limited to common fields, but the promise is that a refused model changes nothing, and its writes count as well. One thing still to be confirmed is that the base serializer does not itself supply child rows. If it did, the numbers would have to be compared after it, though nothing here suggests that it does.

I keep the order of the ten collections the same in the check as in the writing part. If a model has a bad task line and a bad tool line, the task is reported first today, and it should stay that way. Within one collection the helper walks the model lines in order and stops at the first number without a match. Null collections are skipped, because null means the collection is left alone.

The keys need care because they are not uniform. The first four collections build short ones from nameof, giving for example "ITask.U_LineNum", while the six pruned ones use a fully qualified literal. It would be tempting to settle on one form while gathering them in one place, but a caller may compare the key, so each collection keeps its own form. The line number is still turned into text with string.Format and "{0}".

The helper is generic over the model line type and the stored row type, and it takes the comparison as a delegate. The child types differ from collection to collection, and the existing lookups cast each row to its own interface before reading U_LineNum, so that cast stays at each call. The helper then contains only the part that is truly common: choosing which stored rows count, walking the lines, and throwing. Func and IEnumerable need two more using directives, and the rest is LINQ, which is already in use.

I leave the null checks inside the callbacks where they are. The base serializer and the earlier writes run between the check and the lookups, and the callbacks go on to use the row they find, so a clear exception is still better than a null reference should a row vanish in between. What does change is the wording next to two of them. The checklist comment says an unmatched number ends in the exception below, and the route task comment says an unfilled row does. Both would be untrue, so they now describe a safeguard.

There is one narrow shift in meaning. Today the lookup reads the rows as they are when the line is reached, so a nonzero number could in principle hit a row added moments earlier for a new line in the same model, if adding a row gives it a number. The check compares only with rows held before the call, so such a model is now refused. Guessing a number that has not been handed out yet is not a sound way to address a line, and the task says plainly that the row must already be held.

The guarantee is limited to line numbers. If a property setter rejects a value halfway through, the object is still partly written, and a model with both faults now reports the missing line first. The extra cost is one pass over each supplied collection, with the stored rows gathered into a list once so that IsRowFilled is not asked again for every line. For schedules of ordinary size that is probably negligible.

Tests should pin down the untouched object more than the exception, since the exception already exists. I would send a valid header change and a shortened route task list together with an unknown tool number, then assert the key, the number, the old header value and the full set of route tasks. A second case should use an unfilled row in a pruned collection, and a third the same situation in the tasks collection, where an unfilled row must still be accepted. A last one should send only new lines numbered 0 and confirm that they pass the check.

@@ -5,12 +5,15 @@
  * U_LineNum, then writes only the values the model line carries. Six of the collections (route
  * tasks, route checklists, route materials, route tools, materials and tools) are pruned before
  * that callback runs, so the stored rows end up matching the lines sent. The other four are only
- * added to or updated.
+ * added to or updated. Before any of that, every nonzero line number in the ten collections is
+ * checked against the stored rows, so a model that names a missing row changes nothing.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.Schedule
@@ -21,14 +24,17 @@
         /// Fills the given UDO from the model and hands back the same instance, so a caller can
         /// keep using the object it passed in. A model child line with U_LineNum 0 becomes a new
         /// row. A nonzero U_LineNum must match a stored row, otherwise a NotFoundException stops
-        /// the method. Collections processed before the failing one have already been changed on
-        /// the UDO when that happens.
+        /// the method before anything is written, and the UDO keeps the values and rows it had.
+        /// In the six pruned collections the stored row must also be filled to count as a match.
         /// </summary>
         public override CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ISchedule SerializeModelToUdo(
             CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule.Schedule model,
             CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ISchedule udo)
 {
-    // The base serializer runs first. Whatever it writes to a field that is also assigned below is
+    // All child line numbers are checked before the first write, including the writes of the base
+    // serializer, so a rejected model leaves the UDO as it was.
+    EnsureChildLinesStored(model, udo);
+    // The base serializer runs next. Whatever it writes to a field that is also assigned below is
     // replaced by the model's value, so these assignments win for those fields.
     base.SerializeModelToUdo(model, udo);
     // Header fields are copied without a null check. A null or default value in the model
@@ -209,7 +215,8 @@
             else
             {
                 // The matching checklist row is found by U_LineNum among the stored rows. A number
-                // with no match ends in the exception below.
+                // with no match was already rejected before the first write, so the exception below
+                // is only a safeguard.
                 var checklistMasterBean = udo.Checklists.MasterBean.FirstOrDefault(childBean => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IChecklist).U_LineNum == checklists.U_LineNum) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IChecklist;
                 if (checklistMasterBean == null)
                     throw new NotFoundException(nameof(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IChecklist) + "." + nameof(checklists.U_LineNum), string.Format("{0}", checklists.U_LineNum));
@@ -339,9 +346,9 @@
             else
             {
                 // The lookup uses the MasterBean reference taken before pruning, which is the list
-                // RemoveAll has just filtered. Any number the model sends survived the filter
-                // unless its stored row was not filled, and in that case the exception below is
-                // raised.
+                // RemoveAll has just filtered. A number without a filled stored row was already
+                // rejected before the first write, so the numbers that get here survived the
+                // filter and the exception below is only a safeguard.
                 var routeTaskMasterBean = routeTasksMasterBean.FirstOrDefault(childBean => (childBean as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTask).U_LineNum == routeTasks.U_LineNum) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTask;
                 // Unlike the four collections above, the key here is a fully qualified literal
                 // string rather than a nameof expression, so the exception reports the full
@@ -702,5 +709,79 @@
     return udo;
 }
 
+        /// <summary>
+        /// Checks every nonzero U_LineNum in the model against the rows the UDO holds and throws a
+        /// NotFoundException for the first one without a match. Nothing is written here. The
+        /// collections are checked in the order in which they are serialized.
+        /// </summary>
+        private static void EnsureChildLinesStored(
+            CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule.Schedule model,
+            CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ISchedule udo)
+        {
+            // These four collections are not pruned, so any stored row with the number will do.
+            if (model.ServicedMIs != null)
+                EnsureLinesStored(model.ServicedMIs.Where(line => line.U_LineNum != 0), udo.ServicedMIs.MasterBean, false,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IServicedMI).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    nameof(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IServicedMI) + ".U_LineNum");
+            if (model.Tasks != null)
+                EnsureLinesStored(model.Tasks.Where(line => line.U_LineNum != 0), udo.Tasks.MasterBean, false,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ITask).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    nameof(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ITask) + ".U_LineNum");
+            if (model.Checklists != null)
+                EnsureLinesStored(model.Checklists.Where(line => line.U_LineNum != 0), udo.Checklists.MasterBean, false,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IChecklist).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    nameof(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IChecklist) + ".U_LineNum");
+            if (model.RouteTemplates != null)
+                EnsureLinesStored(model.RouteTemplates.Where(line => line.U_LineNum != 0), udo.RouteTemplates.MasterBean, false,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTemplate).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    nameof(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTemplate) + ".U_LineNum");
+
+            // The remaining six are pruned, which drops unfilled rows, so only filled rows count.
+            if (model.RouteTasks != null)
+                EnsureLinesStored(model.RouteTasks.Where(line => line.U_LineNum != 0), udo.RouteTasks.MasterBean, true,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTask).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTask.U_LineNum");
+            if (model.RouteChecklists != null)
+                EnsureLinesStored(model.RouteChecklists.Where(line => line.U_LineNum != 0), udo.RouteChecklists.MasterBean, true,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteChecklist).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteChecklist.U_LineNum");
+            if (model.RouteMaterials != null)
+                EnsureLinesStored(model.RouteMaterials.Where(line => line.U_LineNum != 0), udo.RouteMaterials.MasterBean, true,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteMaterial).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteMaterial.U_LineNum");
+            if (model.RouteTools != null)
+                EnsureLinesStored(model.RouteTools.Where(line => line.U_LineNum != 0), udo.RouteTools.MasterBean, true,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTool).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IRouteTool.U_LineNum");
+            if (model.Materials != null)
+                EnsureLinesStored(model.Materials.Where(line => line.U_LineNum != 0), udo.Materials.MasterBean, true,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IMaterial).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IMaterial.U_LineNum");
+            if (model.Tools != null)
+                EnsureLinesStored(model.Tools.Where(line => line.U_LineNum != 0), udo.Tools.MasterBean, true,
+                    (line, row) => (row as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ITool).U_LineNum == line.U_LineNum, line => line.U_LineNum,
+                    "CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.ITool.U_LineNum");
+        }
+
+        /// <summary>
+        /// Throws a NotFoundException with the given key for the first line that matches none of
+        /// the stored rows. With filledOnly set, rows that are not filled do not count.
+        /// </summary>
+        private static void EnsureLinesStored<TLine, TRow>(
+            IEnumerable<TLine> lines,
+            IEnumerable<TRow> storedRows,
+            bool filledOnly,
+            Func<TLine, TRow, bool> isSameLine,
+            Func<TLine, object> getLineNum,
+            string key)
+        {
+            var rows = storedRows.Where(row => !filledOnly || (row as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled()).ToList();
+            foreach (var line in lines)
+            {
+                if (!rows.Any(row => isSameLine(line, row)))
+                    throw new NotFoundException(key, string.Format("{0}", getLineNum(line)));
+            }
+        }
+
     }
 }
